Login, switching users, logout and the profile refresh each manage "who is current" and write ApplicationGlobals by hand, and the paths disagree. Logging back into an account that is already stored puts the login country's store id into the globals while the profile keeps its own, so the same user can end up with different store ids depending on how they became current. Switching users also logs out the previous profile even when it is the target. There should be one consistent way to make a profile current and to keep the globals a faithful copy of it.

The service has three places that decide which local profile is current: Login, SwitchToUser and Logout. A fourth, GetLoggedInUser, rewrites part of ApplicationGlobals after a refresh. Login and SwitchToUser each spell out the same sequence themselves: find the previous current profile, clear its LoggedIn flag, flag the new one, commit, then assign SessionToken, StoreId and CurrentUserMsisdn on ApplicationGlobals and call Save. The header comment promises that the globals track the current profile. The copies have drifted apart, and in some cases that promise no longer holds.

The clearest drift is the store id in Login. When `_profileRepository.Get(resp.msisdn)` returns a stored profile, the comment says it keeps its stored names, country and store id. A few lines later, though, Login assigns `ApplicationGlobals.StoreId = login.Country.StoreId`, which comes from whatever country the user picked on the login screen, not from the profile. SwitchToUser, for the same profile, writes `(int)(profile.StoreId ?? 0)`.

Here is a concrete case. A profile for msisdn 44712 is stored with StoreId 12. The user logs in again with a country whose StoreId is 5. Today the profile still says 12 while ApplicationGlobals.StoreId becomes 5. If they then switch to another account and back, the globals say 12. The parenthesised login behaves the same way: it forces the fixed country with StoreId 66, so an existing profile stored with 12 would leave the globals on 66. After the change, both of these logins leave the globals on 12, the value SwitchToUser gives for the same account.

The second drift is in SwitchToUser. Login only logs out the previous profile when its Msisdn differs from the new one. SwitchToUser has no such check: switching to the account that is already current clears LoggedIn on prevProfile, saves it, sets LoggedIn on profile and saves that too. If the repository hands back the same instance, that is merely wasteful. If it hands back separate instances, probably the case for some stores, two conflicting saves of one row go into one Commit, and which one wins depends on the repository. The Msisdn guard from Login is the right rule for both paths.

I want a single private activation routine that both Login and SwitchToUser call. It reads the current profile, logs it out only when its Msisdn differs, flags the target as logged in, saves both, commits once, and only then writes the globals. A separate static writer copies SessionToken, StoreId (with the same `?? 0` fallback SwitchToUser uses today) and Msisdn from a profile into ApplicationGlobals and saves. A matching clearer does what Logout does now. The clearer is a small extraction, but it keeps the "empty token, store 0, empty msisdn" state defined in one place, next to the writer whose 0 fallback refers to it.

I considered another option: leave Login as it is and only change the StoreId assignment to read from the profile. That fixes the number but leaves four hand-written copies of the same protocol, and the missing Msisdn guard in SwitchToUser would stay. Updating a profile's stored store id to the login country's on every login is also tempting, but the existing comment states that an existing profile keeps its store id, and the profile list presumably shows that stored data. So I keep that rule and make the globals follow the profile rather than the other way round.

One gap remains. A profile stored without a store id would now produce 0 in the globals where today it gets the login country's value. That is a regression for a user who has just logged in with an explicit country. So the branch for an existing profile gains a small backfill: when its StoreId is null, it takes `login.Country.StoreId`. The profile is saved during activation, so the value persists and later switches agree. I extend the comment above the lookup to say that only a missing store id is filled in.

The order inside activation matters slightly. Today Login sets `profile.LoggedIn = true` before calling GetCurrent. I move the flag after GetCurrent, so the lookup sees only what is stored and not a half-updated object. This is probably irrelevant for a query-based repository, but the order is easier to reason about. Login still assigns `profile.SessionToken = resp.sessionToken` before activating, so the writer copies the fresh token. For a new profile, Msisdn is `resp.msisdn`, and for a stored one it was looked up by `resp.msisdn`. So CurrentUserMsisdn ends up the same as before, assuming the repository matches msisdn exactly, which is probably so.

Exceptions keep their meaning. In Login the activation call sits inside the same try, so a failing Commit still skips the globals and reaches the catch, which logs and returns the message. In SwitchToUser an exception propagates to the caller exactly as before. The not-found branch still logs "Local user not found" and returns null before anything is touched.

GetLoggedInUser also switches to the writer. Today it only updates SessionToken after a successful refresh. Writing all three values from the refreshed profile is the same as today whenever the globals already track the current profile. When they do not, for example because of the Login store id mismatch above or globals saved by an older run, the refresh now corrects them. The rule that an empty msisdn in the reply leaves everything untouched stays, because the call sits inside that check. The swallowing catch also stays.

Logout keeps its structure: it still logs out the current profile if there is one and commits, and its doc comment that the globals are cleared even with no current profile stays true, because the clearer runs unconditionally after the if.

Several comments need mending. The header comment describes three paths writing the globals and now has to describe the shared activation path. The block of comments in Login about two saves in one Commit and the globals being written afterwards moves onto the activation routine, because that is where it becomes true. The StoreId remark in SwitchToUser moves onto the writer.

Tests should pin down five things. A login to an existing profile whose StoreId differs from the chosen country leaves ApplicationGlobals.StoreId equal to the profile's value. A login to an existing profile with a null StoreId stores the country's value on the profile and in the globals. Switching to the already current msisdn never saves that profile with LoggedIn false. A refresh through GetLoggedInUser with a non-empty msisdn leaves the globals' CurrentUserMsisdn and StoreId equal to the profile's. A test that makes Commit throw during Login should show the globals unchanged and a response carrying the exception message.

Nothing outside the class changes shape. The public signatures, the IAccountManagementService registration and the callback contracts of the async methods are untouched. The new members are private.

@@ -1,8 +1,10 @@
 /*
  * Manages user accounts by combining the remote API client, the local profile repository and the
- * process-wide ApplicationGlobals. Login, user switching and logout change which local profile is
- * flagged as logged in, commit the repository, then write the session token, store id and msisdn
- * into ApplicationGlobals and save them, so the globals track the current profile. Each public
+ * process-wide ApplicationGlobals. Login and user switching share one activation path: it logs out
+ * the previously current profile, flags the chosen one as logged in, commits the repository and only
+ * then copies that profile's session token, store id and msisdn into ApplicationGlobals. Logout and
+ * profile refreshes write the globals through the same helpers, so the globals always mirror the
+ * stored current profile. Each public
  * ...Async method runs its private counterpart on a BackgroundWorker and hands the result to a
  * callback in the completion handler. Profile reads, refreshes and account updates use the same
  * repository, and results are mapped to ProfileDto with AutoMapper.
@@ -115,7 +117,8 @@
                     Profile profile = _profileRepository.Get(resp.msisdn);
                     // Only a profile not yet stored is built from the login country and the
                     // server's user record. An existing profile keeps its stored names, country
-                    // and store id.
+                    // and store id; only a missing store id is filled in from the login country,
+                    // because the globals take the store id from the profile.
                     if (profile == null)
                     {
                         profile = new Profile()
@@ -137,32 +140,20 @@
                         profile.DisplayName = user.fullname;
 
                     }
-
-
-                    profile.LoggedIn = true;
+                    else if (profile.StoreId == null)
+                    {
+                        // A profile stored without a store id would otherwise leave the globals
+                        // on 0 for a user who has just logged in with a country.
+                        profile.StoreId = login.Country.StoreId;
+                    }
+
+
                     profile.SessionToken = resp.sessionToken;
 
-                    
-                    var prevprofile = _profileRepository.GetCurrent();
-
-                    // A different profile that was current is logged out so it no longer carries
-                    // the logged-in flag beside the new one. Its save is committed together with
-                    // the new profile below.
-                    if (null != prevprofile && prevprofile.Msisdn != profile.Msisdn)
-                    {
-                        prevprofile.LoggedIn = false;
-                        _profileRepository.SaveOrUpdate(prevprofile);
-                    }
-
-                    // Both saves go through one Commit. The globals are written only after it, so
-                    // an exception here skips them and lands in the catch.
-                    _profileRepository.SaveOrUpdate(profile);
-                    _profileRepository.Commit();
-
-                    ApplicationGlobals.SessionToken = resp.sessionToken;
-                    ApplicationGlobals.StoreId = login.Country.StoreId;
-                    ApplicationGlobals.CurrentUserMsisdn = resp.msisdn;
-                    ApplicationGlobals.Save();
+                    // The previous profile is logged out, this one is flagged and committed, and
+                    // the globals are copied from it. An exception here skips the globals and
+                    // lands in the catch.
+                    ActivateProfile(profile);
 
                     return new LoginResponseDto();
                 }
@@ -200,10 +191,7 @@
                 _profileRepository.Commit();
             }
 
-            ApplicationGlobals.SessionToken = string.Empty;
-            ApplicationGlobals.StoreId = 0;
-            ApplicationGlobals.CurrentUserMsisdn = string.Empty;
-            ApplicationGlobals.Save();
+            ClearGlobals();
         }
 
         public ProfileDto GetLoggedInUser()
@@ -237,8 +225,9 @@
 
                         _profileRepository.SaveOrUpdate(profile);
                         _profileRepository.Commit();
-                        ApplicationGlobals.SessionToken = user.sessionToken;
-                        ApplicationGlobals.Save();
+                        // All three globals are rewritten from the refreshed profile, so a stale
+                        // msisdn or store id left by an earlier session is corrected as well.
+                        WriteGlobals(profile);
                     }
                 }
                 catch
@@ -382,11 +371,27 @@
                 return null;
             }
 
+            ActivateProfile(profile);
+
+            return Mapper.Map<ProfileDto>(profile);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes the given profile the current one. A different profile that is current is logged
+        /// out first, both saves go through one Commit, and the globals are written only after it,
+        /// so a failing commit leaves them as they were.
+        /// </summary>
+        private void ActivateProfile(Profile profile)
+        {
             var prevProfile = _profileRepository.GetCurrent();
 
-            // The previous profile is logged out before the target is marked, and both saves are
-            // committed in one Commit.
-            if (prevProfile != null)
+            // The profile being activated may already be the current one; it is then not logged
+            // out and saved a second time.
+            if (null != prevProfile && prevProfile.Msisdn != profile.Msisdn)
             {
                 prevProfile.LoggedIn = false;
                 _profileRepository.SaveOrUpdate(prevProfile);
@@ -396,13 +401,31 @@
             _profileRepository.SaveOrUpdate(profile);
             _profileRepository.Commit();
 
+            WriteGlobals(profile);
+        }
+
+        /// <summary>
+        /// Copies the session token, store id and msisdn of the profile into ApplicationGlobals
+        /// and saves them. StoreId is nullable, and a missing value becomes 0, the same value
+        /// ClearGlobals stores.
+        /// </summary>
+        private static void WriteGlobals(Profile profile)
+        {
             ApplicationGlobals.SessionToken = profile.SessionToken;
-            // StoreId is nullable, and a missing value becomes 0, the same value Logout stores.
-            ApplicationGlobals.StoreId = (int)(profile.StoreId?? 0);
+            ApplicationGlobals.StoreId = (int)(profile.StoreId ?? 0);
             ApplicationGlobals.CurrentUserMsisdn = profile.Msisdn;
             ApplicationGlobals.Save();
-
-            return Mapper.Map<ProfileDto>(profile);
+        }
+
+        /// <summary>
+        /// Resets the globals to the logged-out state and saves them.
+        /// </summary>
+        private static void ClearGlobals()
+        {
+            ApplicationGlobals.SessionToken = string.Empty;
+            ApplicationGlobals.StoreId = 0;
+            ApplicationGlobals.CurrentUserMsisdn = string.Empty;
+            ApplicationGlobals.Save();
         }
 
         #endregion
